On the remote volume controller's settings page, every channel and routing check box has to be clicked one at a time, so switching a block of channels on or off takes a click per channel. Let one click set several boxes. Shift+click should give every box from the last one clicked to this one the clicked box's new state. Ctrl+click should do the same for the channel's whole group of twelve, or for all routing boxes. Plain clicks must behave as today, and a channel group must still never end up completely off.

The channel handler reads the index from the clicked box's Tag, turns the box's state into a byte of 0x01 or 0x00, counts how many of the other channels in the same group of twelve are off, and writes exactly one entry of m_ChanControlFlag. The routing handler is simpler still and writes one entry of m_RoutingEnableFlag. Neither looks at the keyboard, so a click with Shift or Ctrl held does the same as a plain one. With two groups of twelve channels plus the routing boxes, setting up a controller is a long run of single clicks.

The gap sits in these two handlers, and so can the solution. A pair of buttons per group would be the obvious alternative, but that needs markup and new localized captions, and it only covers all or nothing. Shift for a run and Ctrl for everything are habits people already have from lists, and they need no new controls. The cost is that nothing on the page announces them; a hint in the user's language can follow separately.

A run needs a starting point, so the page has to remember the last clicked index, once for channels and once for routing, since the two sets are numbered independently. I use -1 for no starting point. Shift+click then acts as a plain click, which is the least surprising answer when there is nothing to extend from. Every click, with or without a modifier, becomes the next starting point.

The state that is applied is the clicked box's new state, not a toggle of each box. Toggling a mixed run would produce another mixed run, which is rarely what anyone wants. Taking the clicked state also means the user sees the result in the box under the pointer.

The delicate part is the rule that a group never ends with every channel off. Today it is written inline for the one clicked channel: if the eleven others are all zero, the box is checked again and its flag is set to 0x01. I move that rule into a helper that takes a box, an index and the wanted byte, and pass every channel through it, not just the clicked one. A separate check after a bulk write would be a second version of the same rule, and it would have to decide which channel to bring back.

Order matters once the rule runs per channel. I visit the other channels first and the clicked one last. While the others are being switched off, the clicked channel's flag is still 1 in the model, so all of them can go off; when its own turn comes, the eleven others are zero and it stays on. The survivor is therefore the channel the user clicked, which matches what a single click does today.

Take channels 0 to 11 all on, with channels 3 to 8 to be switched off. Under the present lines that is six clicks, and unchecking 3 and then Shift+clicking 8 leaves 4 to 7 on, because only entries 3 and 8 are written. Under the new lines the second click starts at 3, writes 0 to entries 3, 4, 5, 6 and 7, then 0 to entry 8. Channels 0 to 2 and 9 to 11 stay on, so the rule never steps in.

Now take the same group all on and Ctrl+click channel 5, which unchecks it. At present entry 5 becomes 0 and the other eleven stay at 1. With the change, entries 0 to 4 and 6 to 11 become 0, then the helper counts eleven others off for channel 5, checks its box again and writes 1. The group ends with only channel 5 on, so Ctrl+click on a checked box doubles as a way to isolate one channel. Ctrl+click on an unchecked box simply turns the whole group on.

A Shift run may cross from one group into the other, since the channel indexes are continuous. I see no reason to cut it at 12, because the helper works out the group from each index. With all 24 on, unchecking 10 and Shift+clicking 13 clears 10, 11, 12 and 13. If a run would empty the group it started in, the last channel of that group it visits that is still on, the one nearest the clicked box, stays on. Walking from the start towards the clicked index, with a step of 1 or -1, makes this hold in both directions.

Routing has no such minimum in its handler today, and I don't introduce one: Ctrl+click on a checked routing box clears them all. The clicked box keeps its own displayed state, and the comment about an indeterminate state being stored as 0 still holds, because the byte is worked out as before and the other boxes copy the clicked box's state.

The refresh code finds boxes by name, with ch_cbx or rout_cbx followed by the index. I look the other boxes up the same way and skip an index that has no box, so a bulk click never changes a flag the page does not show. I also skip a box that is disabled, because the user could not have clicked it alone either. The clicked box itself comes from the sender, so a plain click does not depend on the name lookup at all.

When the boxes are reloaded from the model, the earlier click may no longer mean anything, so both reload methods drop their starting point. Leaving the page drops both as well; otherwise a Shift+click after coming back would extend from a click the user has long forgotten. The downside is that a reload between two clicks turns the Shift+click into a plain one, which is harmless and easy to repeat. If both modifiers are held, Ctrl wins, simply because it covers the wider set in the usual case and one of them has to.

The configuration page that owns this page calls RefreshPage and PageLoad, and neither changes its signature. The model receives the same flag bytes that separate clicks would have written, so whatever sends it to the device later probably needs no change. The index walk is written as an iterator, which needs the generic collections namespace. It reads the modifier keys once at the start, so letting go of a key halfway cannot change the set.

A test should pin down first that a plain click gives today's results, including the case where the last channel of a group is unchecked and comes back on. Then I would cover a run in both directions, a run across the boundary between 11 and 12, Shift with no earlier click, Ctrl on a checked and on an unchecked channel, and clearing all routing boxes. Each case should compare the boxes with the flags, because those two must never drift apart. The modifiers are read from the live keyboard, so these are most likely checks by hand or through UI automation.

@@ -17,6 +17,7 @@
 using MatrixSystemEditor.PaageLeveI;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -68,6 +69,19 @@
     /// ignored while it is false.
     /// </summary>
     public bool pageActive = false;
+    /// <summary>
+    /// Number of channels in one group; channels 0 to 11 form the first and 12 to 23 the second.
+    /// </summary>
+    private const int CH_GROUP = 12;
+    /// <summary>
+    /// Index of the channel box clicked last, where a Shift+click run starts; -1 while there is
+    /// none.
+    /// </summary>
+    private int lastChanel = -1;
+    /// <summary>
+    /// Same as lastChanel, for the routing boxes.
+    /// </summary>
+    private int lastRoute = -1;
 
     /// <summary>
     /// Builds the controls, registers for service messages and wires the recall timer, then creates
@@ -174,6 +188,8 @@
       string Controlname = "";
       CheckBox box = null;
       Debug.WriteLine("刷新ChanelCheck..........");
+      // The reloaded boxes no longer reflect the last click, so a Shift+click run starts afresh.
+      lastChanel = -1;
       for (int i = 0; i < IORVC1000.MAX_CH; i++) {
         Controlname = string.Format("ch_cbx{0}", i);
         box = (this.FindName(Controlname) as CheckBox);
@@ -192,6 +208,7 @@
       string Controlname = "";
       CheckBox box = null;
       Debug.WriteLine("刷新RouteCheck..........");
+      lastRoute = -1;
       for (int i = 0; i < IORVC1000.MAX_ROUTE; i++) {
         Controlname = string.Format("rout_cbx{0}", i);
         box = (this.FindName(Controlname) as CheckBox);
@@ -347,8 +364,9 @@
     }
 
     /// <summary>
-    /// The box's Tag holds its channel index, and the new state is written into m_ChanControlFlag
-    /// at that index.
+    /// The box's Tag holds its channel index. A plain click sets that channel only, Shift+click
+    /// every channel from the one clicked last to this one, and Ctrl+click the whole group of
+    /// twelve; all of them take the clicked box's new state.
     /// </summary>
     private void chanel_CheckBox_Click(object sender, RoutedEventArgs e) {
       CheckBox box = sender as CheckBox;
@@ -358,31 +376,67 @@
       if (iselect == true) ctkg = 0x01;
       else ctkg = 0x00;
 
-      //n<12的侧，另一侧和为12
-      //n>=12的侧,另一侧和为12
-      int i = 0;
-      // Channels form two groups of twelve, 0 to 11 and 12 to 23; the loop counts how many other
-      // channels in the clicked box's group are off.
-      int s = 0;
-      int MAX = 11;
-      if (n < 12) { s = 0; MAX = 12; } else { s = 12; MAX = 24; }
-      for (int tn = s; tn < MAX; tn++) {
-        if (tn != n) {
-          if (CMatrixData.matrixData.m_RVCover.m_ChanControlFlag[tn] == 0)
-            i++;
-        }
-      }
-      // If all 11 others are off, the click is overridden so a group never ends with every channel
-      // off; for example unchecking channel 5 while 0 to 4 and 6 to 11 are off re-checks box 5 and
-      // keeps its flag at 1.
-      if (i==11) {
+      int start = n < CH_GROUP ? 0 : CH_GROUP;
+      foreach (int i in otherIndexes(n, lastChanel, start, start + CH_GROUP)) {
+        CheckBox other = findEnabledBox("ch_cbx{0}", i);
+        if (other != null) {
+          other.IsChecked = iselect;
+          setChanelFlag(other, i, ctkg);
+        }
+      }
+      // The clicked channel goes last, so it is the one that stays on when its whole group is
+      // switched off.
+      setChanelFlag(box, n, ctkg);
+      lastChanel = n;
+      Debug.WriteLine("checkbox  value is  " + ctkg);
+    }
+
+    /// <summary>
+    /// Writes one channel's flag. If all 11 others of its group are off, the channel and its box
+    /// are kept on instead, so a group never ends with every channel off; for example switching
+    /// off channel 5 while 0 to 4 and 6 to 11 are off re-checks box 5 and keeps its flag at 1.
+    /// </summary>
+    private void setChanelFlag(CheckBox box, int n, byte ctkg) {
+      int start = n < CH_GROUP ? 0 : CH_GROUP;
+      int offCount = 0;
+      for (int tn = start; tn < start + CH_GROUP; tn++) {
+        if (tn != n && CMatrixData.matrixData.m_RVCover.m_ChanControlFlag[tn] == 0)
+          offCount++;
+      }
+      if (offCount == CH_GROUP - 1) {
         //此处判断是为了全表头开启
         box.IsChecked = true;
-        CMatrixData.matrixData.m_RVCover.m_ChanControlFlag[n] = 0x01;
-      } else {
-        CMatrixData.matrixData.m_RVCover.m_ChanControlFlag[n] = ctkg;
-      }
-      Debug.WriteLine("checkbox  value is  " + ctkg);
+        ctkg = 0x01;
+      }
+      CMatrixData.matrixData.m_RVCover.m_ChanControlFlag[n] = ctkg;
+    }
+
+    /// <summary>
+    /// Lists the boxes besides n that a click on box n also sets: with Ctrl every index from first
+    /// up to but not including end, with Shift those from last towards n, otherwise none. Ctrl
+    /// wins when both keys are held.
+    /// </summary>
+    private static IEnumerable<int> otherIndexes(int n, int last, int first, int end) {
+      ModifierKeys keys = Keyboard.Modifiers;
+      if ((keys & ModifierKeys.Control) != 0) {
+        for (int i = first; i < end; i++) {
+          if (i != n)
+            yield return i;
+        }
+      } else if ((keys & ModifierKeys.Shift) != 0 && last >= 0) {
+        int step = last < n ? 1 : -1;
+        for (int i = last; i != n; i += step) {
+          yield return i;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a box that is missing or disabled, since the user could not click it alone.
+    /// </summary>
+    private CheckBox findEnabledBox(string nameFormat, int i) {
+      CheckBox box = this.FindName(string.Format(nameFormat, i)) as CheckBox;
+      return (box != null && box.IsEnabled) ? box : null;
     }
 
     private void initialMSGWindow() {
@@ -475,6 +529,9 @@
       EndRecall();
       ledTimer.Stop();
       pageActive = false;
+      // A Shift+click after coming back must not extend from a click made before leaving.
+      lastChanel = -1;
+      lastRoute = -1;
     }
 
     private void psw_KeyDown(object sender, KeyEventArgs e) {
@@ -644,8 +701,18 @@
       byte ctkg = 0x00;
       if (iselect == true) ctkg = 0x01;
       else ctkg = 0x00;
+      // Shift and Ctrl work as on the channel boxes, except that Ctrl covers every routing box and
+      // all of them may end up off.
+      foreach (int i in otherIndexes(n, lastRoute, 0, IORVC1000.MAX_ROUTE)) {
+        CheckBox other = findEnabledBox("rout_cbx{0}", i);
+        if (other != null) {
+          other.IsChecked = iselect;
+          CMatrixData.matrixData.m_RVCover.m_RoutingEnableFlag[i] = ctkg;
+        }
+      }
       // The box's Tag is the routing index; an indeterminate state is stored as 0.
       CMatrixData.matrixData.m_RVCover.m_RoutingEnableFlag[n] = ctkg;
+      lastRoute = n;
     }
 
     private void RVC1000lockbtn_Click(object sender, RoutedEventArgs e) {
